Loading a diagram is all or nothing today. If any one of its four parts (data model, layout, style or colours) is malformed, building the diagram fails, and the three sound parts are lost with it. A broken colour part should not cost the caller the diagram's content.

A diagram should load even when a part is bad. The parse error should appear when that particular part is read, every time, until it is replaced or cleared. Copying such a diagram should work, with the copy behaving the same way. Absent parts must still read as null.

The internal constructor takes four byte arrays and turns each one into an object on the spot: the data model first, then layout, style and color transform. Each step is guarded only by a null test. If one of the four parsing constructors throws, the exception leaves the Diagram constructor, and the caller never receives a reference to anything.

That couples four things that are independent. The data model is what the diagram says; the style and the colors only affect how it looks. With the present order, a malformed color transform is found last, after the data model, layout and style have already been parsed successfully, and all three are thrown away. The effect probably reaches further, because whatever reads the surrounding document most likely builds the diagram as part of opening the file.

Take a diagram with three sound parts and style bytes that stop in the middle of the root element. Under the present lines, the data model and layout are built, then new Style(style, styleContentType) runs over truncated XML and presumably throws an XmlException. The color transform is never attempted and no Diagram exists. Under the new lines, the constructor stores the bytes and content types and returns. Reading DataModel, Layout or ColorTransform gives the parsed object, and only reading Style throws.

A second input shows what must not move: layout bytes that are null beside three sound parts. Today the null test leaves the layout field null and the property returns null. Afterwards layoutBytes is null, the getter skips parsing and returns the layout field, which is still null. An absent part therefore remains distinguishable from a malformed one: one reads as null, the other raises its error.

The first alternative I consider is wrapping each parse in a try block and leaving the part null on failure. It is shorter, but it erases exactly that distinction. A caller would see a diagram with no style and have no reason to suspect that the file contained one, and saving could then quietly drop it. I do not want to trade a loud failure for silent loss.

The second alternative is to keep parsing eagerly, catch the exception, store it and throw it again from the property. That needs a broad catch, because I cannot say with certainty which exceptions the four part constructors raise, and throwing a stored exception again muddles its stack trace. Holding the unparsed input and parsing on first read needs no catch at all: the original exception surfaces naturally, at the property that asked for the part.

So each part gets two more private fields, its bytes and its content type, and one rule ties them to the existing field: while the bytes are set, the part has not been parsed and the object field is null. The getter parses, stores the object, and only then clears the bytes. That order matters. If parsing throws, the bytes are still there, so a second read throws again instead of returning a misleading null.

Successful reads must keep returning one and the same object. Code that fetches DataModel, modifies it and fetches it again relies on seeing its own modifications. Since the getter stores the object and drops the bytes after the first success, later reads take the plain path and return the stored instance, as they do now.

The setters need attention as well. If a caller assigns a new Style while the old bytes are still pending, a setter that only wrote the field would have its value overwritten by the next read. Each setter therefore clears the pending bytes too. This also gives a repair route: assigning a replacement, or null, to the broken part ends the errors without that part ever being parsed. Assigning null has to stick, which it does because nothing is left to parse.

Clone is the other place that touches the fields directly. Left alone, it would test dataModel for null, find it null because nothing has read it yet, and produce a copy with the part missing. Going through the properties instead would make Clone throw for a malformed part, bringing the same all-or-nothing failure back in a new place. I carry the pending bytes and content types over to the copy, while parts that are already parsed are still cloned by the existing blocks. For any one part only one of the two routes has anything to carry.

Sharing a byte array between the original and the copy is safe as far as this class goes, because it never writes into one. Each diagram parses its own object from those bytes, so the two remain independent after a read. The content type is shared too; the part constructors probably only read it. What still has to be checked is that whoever passes the arrays in does not reuse the buffer afterwards, since they are now kept beyond the constructor call. One fresh array per part is the likely arrangement.

Some consequences are visible to callers. A program that treated a successful load as proof that every diagram part was well formed loses that signal and learns about the fault on reading the part instead. Code that writes the diagram out probably reads all four properties, so an unrepaired part will then fail at save time. I think that is right, because the caller has had the chance to replace it and nothing disappears unannounced. I describe the behaviour on each property so that it is no surprise.

The first read of a loaded part is now also a write to private fields. Two threads reading the same property of a freshly loaded diagram for the first time could interfere with each other, which plain field reads did not allow. The properties are settable and hand out objects that callers modify, so I do not take the class as meant for unsynchronised sharing, and I leave locking out.

Tests should build a diagram with one malformed part, for each of the four in turn, and check that construction succeeds, the other three parts read normally and the bad one throws on two successive reads. They should also assign a replacement and null over a bad part, confirm that two reads of a sound part return the same instance, and confirm that null bytes still read as null. For Clone, they should cover a copy taken before any read, one taken after a part has been modified, and one that holds a malformed part.

@@ -12,6 +12,17 @@
 		private Layout layout;
 		private Style style;
 		private ColorTransform colorTransform;
+
+		// Parts of a loaded diagram that are not parsed yet. While the bytes of a part are set,
+		// its object above is null; parsing or replacing the part clears the bytes.
+		private byte[] dataModelBytes;
+		private byte[] layoutBytes;
+		private byte[] styleBytes;
+		private byte[] colorTransformBytes;
+		private ContentType dataModelContentType;
+		private ContentType layoutContentType;
+		private ContentType styleContentType;
+		private ContentType colorTransformContentType;
 	
 		/// <summary>
 		/// Default constructor.
@@ -21,30 +32,22 @@
 		}
 
 		/// <summary>
-		/// Each part is parsed from its own bytes using its own content type. A part whose bytes
-		/// are null stays null on the diagram rather than becoming an empty object.
+		/// Each part is parsed from its own bytes using its own content type, when the part is
+		/// first read. A malformed part therefore does not affect the other parts. A part whose
+		/// bytes are null stays null on the diagram rather than becoming an empty object.
+		/// The byte arrays are kept until then and must not be changed by the caller.
 		/// </summary>
 		internal Diagram(byte[] dataModel, byte[] layout, byte[] style, byte[] colorTransform, ContentType dataModelContentType, ContentType layoutContentType, ContentType styleContentType, ContentType colorTransformContentType)
 		{
-			if (dataModel != null)
-			{
-				this.dataModel = new DataModel(dataModel, dataModelContentType);
-			}
-			
-			if (layout != null)
-			{
-				this.layout = new Layout(layout, layoutContentType);
-			}
-
-			if (style != null)
-			{
-				this.style = new Style(style, styleContentType);
-			}
-
-			if (colorTransform != null)
-			{
-				this.colorTransform = new ColorTransform(colorTransform, colorTransformContentType);
-			}			
+			this.dataModelBytes = dataModel;
+			this.layoutBytes = layout;
+			this.styleBytes = style;
+			this.colorTransformBytes = colorTransform;
+
+			this.dataModelContentType = dataModelContentType;
+			this.layoutContentType = layoutContentType;
+			this.styleContentType = styleContentType;
+			this.colorTransformContentType = colorTransformContentType;
 		}
 
 		/// <summary>
@@ -64,9 +67,22 @@
 		/// </summary>		
 		public new Diagram Clone()
 		{
-			// Copies only the four diagram parts, each cloned when present. Nothing from the
-			// GraphicObject base is copied here.
+			// Copies only the four diagram parts. Nothing from the GraphicObject base is copied
+			// here.
 			Diagram graphicObject = new Diagram();
+
+			// Parts that are not parsed yet are handed over unparsed, so a malformed part does
+			// not prevent copying. The bytes are never modified and can be shared.
+			graphicObject.dataModelBytes = dataModelBytes;
+			graphicObject.layoutBytes = layoutBytes;
+			graphicObject.styleBytes = styleBytes;
+			graphicObject.colorTransformBytes = colorTransformBytes;
+			graphicObject.dataModelContentType = dataModelContentType;
+			graphicObject.layoutContentType = layoutContentType;
+			graphicObject.styleContentType = styleContentType;
+			graphicObject.colorTransformContentType = colorTransformContentType;
+
+			// Parts that are already parsed are cloned.
 
 			if (dataModel != null)
 			{
@@ -109,60 +125,96 @@
 
 		/// <summary>
 		/// Gets or sets the <see cref="DataModel"/> of the diagram.
+		/// In a loaded diagram the data model is parsed when it is first read, so a malformed
+		/// one raises its error here until it is replaced.
 		/// </summary>
 		public DataModel DataModel
 		{
 			get 
 			{
+				if (dataModelBytes != null)
+				{
+					dataModel = new DataModel(dataModelBytes, dataModelContentType);
+					dataModelBytes = null;
+				}
+
 				return dataModel;
 			}
 			set 
 			{
+				dataModelBytes = null;
 				dataModel = value;
 			}
 		}
 		
 		/// <summary>
 		/// Gets or sets a <see cref="Layout"/> that defines the type of diagram the data model information should be displayed within.
+		/// In a loaded diagram the layout is parsed when it is first read, so a malformed
+		/// one raises its error here until it is replaced.
 		/// </summary>
 		public Layout Layout
 		{
 			get 
 			{
+				if (layoutBytes != null)
+				{
+					layout = new Layout(layoutBytes, layoutContentType);
+					layoutBytes = null;
+				}
+
 				return layout;
 			}
 			set 
 			{
+				layoutBytes = null;
 				layout = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets style associated with the diagram.
+		/// In a loaded diagram the style is parsed when it is first read, so a malformed
+		/// one raises its error here until it is replaced.
 		/// </summary>
 		public Style Style
 		{
 			get 
 			{
+				if (styleBytes != null)
+				{
+					style = new Style(styleBytes, styleContentType);
+					styleBytes = null;
+				}
+
 				return style;
 			}
 			set 
 			{
+				styleBytes = null;
 				style = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the color transformation associated with the diagram.
+		/// In a loaded diagram the color transformation is parsed when it is first read, so a
+		/// malformed one raises its error here until it is replaced.
 		/// </summary>
 		public ColorTransform ColorTransform
 		{
 			get 
 			{
+				if (colorTransformBytes != null)
+				{
+					colorTransform = new ColorTransform(colorTransformBytes, colorTransformContentType);
+					colorTransformBytes = null;
+				}
+
 				return colorTransform;
 			}
 			set 
 			{
+				colorTransformBytes = null;
 				colorTransform = value;
 			}
 		}
